The print form analysis is only tested for one outcome: a print form 0.05 mm larger in radius than the arranged one, measured against a tolerance of 0.1 mm and accepted. Nothing checks that an oversized or undersized print form is reported as out of tolerance, that the sign of the deviation follows the direction of the error, or that the tolerance entered for the measurement decides the verdict. Cover these outcomes, and a print form of exactly the arranged size, with the full measurement and its dialog each time. The cases must not influence each other, and the existing checks must stay.

The print form analysis has one fact, and it hands a parameterless job to the single-threaded apartment. That job fixes everything about the measured print form: the circumference is 600.0 plus 2π times 0.05, and the tolerance given to the start command is 0.1. The closing assertions expect a deviation of -0.05 and a positive verdict. So a single point in the space of outcomes is covered, and it is the comfortable one.

The weakness shows when I ask which wrong implementations would still pass. A verdict that is always true passes. A verdict that looks at only one side of the tolerance can pass as well, because only a larger print form is ever measured. A tolerance that is displayed correctly but never used in the comparison passes too, since 0.05 is below 0.1 and most plausible fixed limits would accept it. For an operator the refusal is the valuable answer, and nothing here pins it down.

I want the same complete path for every case: settings, start command, progress, dialog and the view model behind it. The natural way is to let the existing job take the difference in radius, the tolerance and the expected verdict. Copying the job per case would repeat the long reflection lines for the dispatcher. Building the measurement view model directly with invented rows would skip the conversion from sensor values to deviations, which is where a sign mistake would live.

Separate facts suit this better than a parameterised test. The existing fact carries the project's own attribute for the WPF run time, and I know of no theory counterpart to it that I could rely on. Small facts that each call the job with their values keep that attribute and give each outcome a readable name. The lambda fits because the apartment helper takes an Action.

The first fact keeps its meaning. With a difference of 0.05 the circumference is 600.0 + 2π · 0.05, about 600.314, exactly as today, and the start command still receives 0.1. The expected deviation is the negated difference, so -0.05, and the verdict is compared with true. Its name stays, and nothing it checks today is lost.

A print form 0.15 mm smaller in radius shows the difference best. Under the present lines it cannot be expressed at all: the circumference is always about 600.314 and the verdict is always expected to be true. With the difference as a parameter, -0.15 gives a circumference of about 599.058, the expected deviation becomes 0.15, and the verdict must be false. An implementation that compares only the smallest deviation with the negative limit would accept this print form, and this case catches it.

The second example keeps the print form and narrows the limit. With 0.05 and a tolerance of 0.02 the rows are the same as in the first fact, with -0.05 everywhere, yet the verdict must turn to false. Only the tolerance differs between the two facts, so together they show that the value entered for the measurement decides, and not some default. The displayed tolerance is checked against the same parameter, so it has to follow as well.

I also include a print form of exactly the arranged size. Its circumference is 600.0 and every deviation should round to zero. The negated difference is then a negative zero, which is harmless: doubles compare negative and positive zero as equal, so the check on three decimals holds. This case finds a constant offset that the other cases would show less plainly.

All chosen values keep a clear distance from the limits. I deliberately leave out a difference equal to the tolerance, because after the conversion to sensor values the result could fall on either side, and the existing checks compare deviations only to three decimals. The cases also assume that the deviation itself is held against the tolerance, not the spread between the largest and the smallest value. The comment on the existing fact reads that way, but it is still to be checked in the view model, since a uniform offset has no spread.

Running the job more than once in a process brings its own problem. The dialog's view model is kept in a static field, and the job never clears it. The wait for the dialog probably ends as soon as that field is set, so a second case would go on before its own measurement is finished, and the later identity check would compare the new data with the object from the earlier case. Clearing the field at the very start of the job makes each case wait for its own dialog.

The handler registration is the second piece of state that outlives a case. The helper calls RegisterClassHandler each time it is used, and WPF offers no way to take a class handler back. With six measurements the handler would be attached six times, and each load of the dialog would queue that many presses of OK. The first closes the dialog; the later ones set DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. That probably stays unseen in the dispatcher operation, but it is not something I want the cases to rest on.

So the registration helper remembers which dialogs it has served and returns early for those. I record the name only after the registration call has succeeded. If I recorded it first, a failure in the reflection would let the next case believe the handler is in place, and its modal dialog would then wait for an OK that nobody gives. A plain set is enough without a lock, because xUnit runs the facts of one class one after another, and the helper that runs a job on its own thread joins that thread before the fact goes on.

While the assertions are open I also widen the look at the rows. Today one value is read directly: the last one of the third track. The smallest deviation covers the others only from below, so a single value that is too large would go unnoticed. Reading the first and last value of both the first and the third track catches an offset that creeps along a track or between tracks. The track count stays a literal 3 in the start command, because the checks index the third track and no case needs another number.

What remains to be confirmed is the behaviour on refusal. The job expects the dialog to open and the analysis to count as valid in every case, including the ones outside the tolerance. I take this from the existing comment, which ties validity to the measurement having ended with its rows, while the tolerance has its own property. If the program deliberately withholds the dialog for a refused print form, these facts will say so, and the expectation would then have to be settled first.

@@ -36,7 +36,46 @@
         {
             // The dialog is a WPF window: the job steps on the dispatcher of a single-threaded
             // apartment, as on the host's window thread.
-            RunInSTA(MeasurePrintform);
+            RunInSTA(() => MeasurePrintform(0.05, 0.1, true));
+        }
+
+        // The same print form measured with a tolerance of 0.02 mm: the rows are the same, but the
+        // tolerance of the measurement decides, so the print form is out of tolerance.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void PrintformMeasurement_NarrowTolerance_IsOutOfTolerance()
+        {
+            RunInSTA(() => MeasurePrintform(0.05, 0.02, false));
+        }
+
+        // A print form 0.15 mm larger in radius than the arranged one: the analysis is valid and the
+        // dialog opens with the measured rows, which are below the tolerance of 0.1 mm.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void PrintformMeasurement_TooLarge_IsOutOfTolerance()
+        {
+            RunInSTA(() => MeasurePrintform(0.15, 0.1, false));
+        }
+
+        // A print form 0.05 mm smaller in radius than the arranged one: the deviation changes its
+        // sign and stays within the tolerance.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void PrintformMeasurement_Smaller_HasPositiveDeviation()
+        {
+            RunInSTA(() => MeasurePrintform(-0.05, 0.1, true));
+        }
+
+        // A print form 0.15 mm smaller in radius than the arranged one: the tolerance holds on the
+        // positive side as well.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void PrintformMeasurement_TooSmall_IsOutOfTolerance()
+        {
+            RunInSTA(() => MeasurePrintform(-0.15, 0.1, false));
+        }
+
+        // A print form of exactly the arranged size: no deviation in any row.
+        [DeviceVMTests.WpfRuntimeFact]
+        public void PrintformMeasurement_ArrangedSize_HasNoDeviation()
+        {
+            RunInSTA(() => MeasurePrintform(0.0, 0.1, true));
         }
 
         /// <summary>Runs u_Job on a thread of a single-threaded apartment, as WPF windows need; its failure fails the test.</summary>
@@ -70,8 +109,15 @@
             dlg.Dispatcher.InvokeAsync(new Action(() => { dlg.DialogResult = true; }));
         }
 
-        private static void MeasurePrintform()
-        {
+        /// <summary>
+        /// Measures a print form whose radius is u_dRadiusDiff mm larger than the arranged one (smaller
+        /// if negative) with the tolerance u_dTolerance in mm, and checks the progress, the measured
+        /// rows, the dialog's view model and whether the print form is within the tolerance.
+        /// </summary>
+        private static void MeasurePrintform(double u_dRadiusDiff, double u_dTolerance, bool u_bWithinTolerance)
+        {
+            // The dialog of an earlier measurement must not end the wait for this one.
+            s_AnalyzedPrintform = null;
             SynchronizationContext.SetSynchronizationContext((SynchronizationContext)Activator.CreateInstance(Type.GetType("System.Windows.Threading.DispatcherSynchronizationContext, WindowsBase")));
             OnDialogLoaded("AnalyzedPrintFormDlg", "OnAnalyzedPrintformLoaded");
             HostCAMDevice device = new HostCAMDevice();
@@ -79,12 +125,12 @@
             device.Settings.FocusSensorPulseValue = 20000;
             HostOutputModule module = new HostOutputModule { ModuleMgr = new HostModuleMgr(device), JobDurationMS = 50 };
             module.Arranger.SetCanvasSize(800.0, 600.0, 1, 0);
-            module.MeasuredCircumference = 600.0 + 2.0 * Math.PI * 0.05;
+            module.MeasuredCircumference = 600.0 + 2.0 * Math.PI * u_dRadiusDiff;
             DeviceVM vm = NewDeviceVM(module, device);
             List<int> progress = new List<int>();
             vm.PropertyChanged += (s, e) => { if (e.PropertyName == "MeasurePrintformDonePercent") progress.Add(vm.MeasurePrintformDonePercent); };
 
-            vm.StartMeasurePrintformCommand.Execute(new MeasurePrintformParams(3, 20.0, 0.1, 0, 0, false));
+            vm.StartMeasurePrintformCommand.Execute(new MeasurePrintformParams(3, 20.0, u_dTolerance, 0, 0, false));
             Assert.True(vm.MeasureProgressActive);
             dynamic dispatcher = Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase").GetProperty("CurrentDispatcher").GetValue(null);
             object background = Enum.Parse(Type.GetType("System.Windows.Threading.DispatcherPriority, WindowsBase"), "Background");
@@ -101,23 +147,40 @@
             PrintformMeasurement3DVM data = vm.GetMeasurement3DVM();
             Assert.Same(data, s_AnalyzedPrintform);
             Assert.Equal(3u, data.NrOfTracks);
-            Assert.Equal(-0.05, data.MinDeviation, 3);
-            Assert.Equal(-0.05, data.GetDeviation(2, data.ValuesPerTrack - 1), 3);
-            Assert.Equal(0.1, data.DisplayPrintFormTolerance);
-            Assert.True(data.IsWithinTolerance);
-        }
+
+            // A larger print form deviates to the negative side, by the same amount in every row.
+            double deviation = -u_dRadiusDiff;
+            Assert.Equal(deviation, data.MinDeviation, 3);
+            Assert.Equal(deviation, data.GetDeviation(0, 0), 3);
+            Assert.Equal(deviation, data.GetDeviation(0, data.ValuesPerTrack - 1), 3);
+            Assert.Equal(deviation, data.GetDeviation(2, 0), 3);
+            Assert.Equal(deviation, data.GetDeviation(2, data.ValuesPerTrack - 1), 3);
+            Assert.Equal(u_dTolerance, data.DisplayPrintFormTolerance);
+            Assert.Equal(u_bWithinTolerance, data.IsWithinTolerance);
+        }
+
+        /// <summary>The dialogs which have their handler already.</summary>
+        private static readonly HashSet<string> s_DialogsWithHandler = new HashSet<string>();
 
         /// <summary>
         /// u_strHandler of this class runs when a dialog of OutputWPF's View.Measurement is loaded. The
-        /// test project has no WPF reference, so the dialog is reached through reflection.
+        /// test project has no WPF reference, so the dialog is reached through reflection. WPF keeps a
+        /// class handler until the process ends, so a dialog gets its handler only the first time;
+        /// otherwise OK would be pressed once per measurement made so far.
         /// </summary>
         private static void OnDialogLoaded(string u_strDialog, string u_strHandler)
         {
+            if (s_DialogsWithHandler.Contains(u_strDialog))
+            {
+                return;
+            }
+
             Type dialogType = Type.GetType("GALDEVIO.Zaldavex.OutputWPF.View.Measurement." + u_strDialog + ", OutputWPF");
             object loadedEvent = Type.GetType("System.Windows.FrameworkElement, PresentationFramework").GetField("LoadedEvent").GetValue(null);
             Delegate handler = Delegate.CreateDelegate(Type.GetType("System.Windows.RoutedEventHandler, PresentationCore"), typeof(MeasurementTests).GetMethod(u_strHandler, BindingFlags.NonPublic | BindingFlags.Static));
             Type.GetType("System.Windows.EventManager, PresentationCore").GetMethod("RegisterClassHandler", new[] { typeof(Type), loadedEvent.GetType(), typeof(Delegate) })
                 .Invoke(null, new object[] { dialogType, loadedEvent, handler });
+            s_DialogsWithHandler.Add(u_strDialog);
         }
 
         private static List<double> s_GraphY;
